Code that switches to another sub-screen through LoadSubScene has no way to learn when that sub-screen has finished loading. The call returns at once, and completion is reported only to the scene controller, so a scene that wants to open a dialog or start an effect on the new sub-screen has to guess the moment.

Callers should be able to hand LoadSubScene a callback that runs once, after load completion has been reported. It should work for both ways of naming the target, and also run when the target turns out not to be a usable sub-screen. Existing calls must behave as they do today.

LoadSubScene comes in two forms. One takes a SubSceneInfo with an optional parameter and wraps them in a SubScene; the other takes a ready SubScene. Both return void, and the actual load starts later, inside the lambda that pushes the history entry and then starts LoadSubSceneCore as a coroutine. That coroutine is started with null in its callback position, and the comment there says so openly: completion goes only through the scene controller's OnLoadComplete. The caller that asked for the switch is the one party that hears nothing.

That is a real gap, because the caller often knows what should happen next. The card scene, for instance, moves to GradeupCardSelect with a SubScene carrying the chosen card. If it wanted to follow up on the new sub-screen, it would have to hook the scene controller or wait some number of frames, and neither ties the follow-up to that particular request.

The coroutine already has a callback parameter, so the obvious shortcut is to pass the caller's action there. I don't want that. In the branch without a usable sub-screen, that callback is invoked ahead of OnLoadComplete, so it means something earlier than "loading is complete". It probably serves start-up housekeeping, and shifting its timing to suit a new audience would risk disturbing that. A separate onLoaded parameter, defaulting to null, gives the new signal its own meaning and leaves the existing one alone.

Where to fire it follows from what the caller wants to know. On the normal path the last two steps are PlayFadeInAnimation and then sceneController.OnLoadComplete, so I invoke onLoaded straight after the latter. At that point the fade-in has been started but not necessarily finished, and the documentation on the parameter has to be plain about this. Waiting for the fade to end would be a different promise, and it would make the signal depend on every transition reporting that it is done; a caller that only wants to open a dialog doesn't need it.

The other path is the one where there is no target, no controller, or a name the controller does not know. It ends with OnLoadComplete followed by yield break. I fire onLoaded there too, between the two. One could argue that nothing was loaded, so silence would be more honest, but a caller that disabled a button until the callback arrives would then be stuck for good. The scene controller is already told the load is complete in this case, so treating the caller the same way is consistent. Because the branch leaves with yield break right after, the two invocations can never both happen for one request.

On the public side I prefer new overloads to an extra optional parameter on the existing signatures. Ordinary calls would compile either way, but a method group converted to a delegate would stop matching if the signature grew. With overloads, the SubScene form with its default pushSubScene stays exactly as declared and just forwards null. The SubSceneInfo form doesn't change at all and gains a sibling with four required arguments. There is no ambiguity between them: the three-argument SubScene overload needs an Action last, while the SubSceneInfo form has a bool in that position.

Take LoadSubScene(new SubScene(SubSceneInfo.GradeupCardSelect, parameter), true). Today it pushes the entry and starts LoadSubSceneCore(subScene, null). Under the new lines the same call goes through the overload with onLoaded null, pushes the same entry and starts the same coroutine, and the null-safe invoke at the end does nothing. Add a third argument that opens a dialog, and the dialog opens right after OnLoadComplete; today that call does not compile, since no overload accepts an Action.

For a second example, suppose the SubScene names a sub-screen the controller does not know and the caller passes an action that re-enables a button. The coroutine takes the fallback branch, reports OnLoadComplete, runs the action once and stops. Whatever asserts may fire beforehand are a separate matter; the callback itself does not tell the caller which of the two paths was taken, and the documentation should say that it runs in both.

One thing to be careful about is a caller that starts another LoadSubScene from inside its callback. Since the callback runs after OnLoadComplete and nothing in the coroutine follows it, our own sequence is finished by then. Whether the scene transition has visually ended is probably up to the transition manager and still has to be checked before anyone chains switches that way. If the entry point is destroyed midway, its coroutines stop and the callback simply never comes, which seems right for a scene that no longer exists.

A test should pin down four things: the callback runs exactly once on the normal path, it runs after OnLoadComplete and not before, it also runs once when the sub-screen name is unknown, and calls without it still push or skip the history entry according to pushSubScene. Two comments need to move with the code: the one claiming the coroutine starts with no callback, and the one describing OnLoadComplete as the last thing reported.

@@ -151,11 +151,43 @@
         }
 
         /// <summary>
+        /// サブシーンのロード(完了通知付き).
+        /// </summary>
+        /// <param name="subSceneInfo">サブシーン情報.</param>
+        /// <param name="param">シーンに渡すパラメーター.</param>
+        /// <param name="pushSubScene">シーン遷移に積むかどうか.</param>
+        /// <param name="onLoaded">ロード完了時に一度だけ呼ばれるコールバック.</param>
+        public void LoadSubScene(SubSceneInfo subSceneInfo, object param, bool pushSubScene, Action onLoaded)
+        {
+            // Wraps the arguments like the overload above; see the SubScene overload for when
+            // onLoaded runs.
+            SubScene subScene = new SubScene(subSceneInfo, param);
+
+            this.LoadSubScene(subScene, pushSubScene, onLoaded);
+        }
+
+        /// <summary>
         /// 指定されたサブシーンインスタンスに遷移する.
         /// </summary>
         /// <param name="subScene">指定するサブシーン.</param>
         /// <param name="pushSubScene">シーン遷移に積むかどうか.</param>
         public void LoadSubScene(SubScene subScene, bool pushSubScene = true)
+        {
+            this.LoadSubScene(subScene, pushSubScene, null);
+        }
+
+        /// <summary>
+        /// 指定されたサブシーンインスタンスに遷移する(完了通知付き).
+        /// </summary>
+        /// <remarks>
+        /// onLoaded runs right after the scene controller's OnLoadComplete. The fade-in has been
+        /// started by then but may still be playing. It also runs when the sub-screen cannot be
+        /// used and the scene is handled as one without sub-screens.
+        /// </remarks>
+        /// <param name="subScene">指定するサブシーン.</param>
+        /// <param name="pushSubScene">シーン遷移に積むかどうか.</param>
+        /// <param name="onLoaded">ロード完了時に一度だけ呼ばれるコールバック.</param>
+        public void LoadSubScene(SubScene subScene, bool pushSubScene, Action onLoaded)
         {
             // The sub-screen must belong to the active scene; switching scenes is not done through
             // this method.
@@ -172,9 +204,9 @@
                     // entry, so the back key will not return to it.
                     Transition.PushSubScene(this.currentScene, subScene);
                 }
-                // Started here with no callback; LoadSubSceneCore signals completion through the
-                // scene controller's OnLoadComplete.
-                this.StartCoroutine(this.LoadSubSceneCore(subScene, null));
+                // LoadSubSceneCore signals completion through the scene controller's
+                // OnLoadComplete and then through onLoaded, which may be null.
+                this.StartCoroutine(this.LoadSubSceneCore(subScene, null, onLoaded));
             });
         }
 
@@ -896,8 +928,9 @@
         /// </summary>
         /// <param name="subScene">遷移するサブシーン情報.</param>
         /// <param name="callback">遷移完了後のコールバック.</param>
+        /// <param name="onLoaded">OnLoadCompleteの後に一度だけ呼ばれるコールバック.</param>
         /// <returns>コルーチン.</returns>
-        private IEnumerator LoadSubSceneCore(SubScene subScene, Action callback = null)
+        private IEnumerator LoadSubSceneCore(SubScene subScene, Action callback = null, Action onLoaded = null)
         {
             // Falls back to the no-sub-screen path when there is no target, no controller, or a
             // name this controller does not know.
@@ -926,6 +959,9 @@
 
                 callback.NullSafeInvoke();
                 this.sceneController.OnLoadComplete();
+
+                // Also reported here, so a caller waiting for the load is never left hanging.
+                onLoaded.NullSafeInvoke();
 
                 yield break;
             }
@@ -1039,8 +1075,12 @@
                     // フェードイン
                     this.PlayFadeInAnimation(nextSubSceneBase.Transitions, beforeSubSceneBase, nextSubSceneBase);
 
-                    // Reported last, once the fade-in has started.
+                    // Reported once the fade-in has started.
                     this.sceneController.OnLoadComplete();
+
+                    // The requester of the switch is told last, so it may safely act on the new
+                    // sub-screen.
+                    onLoaded.NullSafeInvoke();
                 });
             }));
         }
